A Keep-mode service group that keeps crashing is relaunched exactly one second after every unrequested stop, with no limit. A service that dies at startup because of bad configuration or a missing resource is therefore respawned in a tight loop. Repeated crashes close together should wait longer and longer before each relaunch, up to a cap. A service that stays up for a while should go back to the normal one-second relaunch.

Today the stop-notification handler treats every unrequested stop the same way. If the launcher does not flag the stop as requested and this actor never asked the instance to shut down, a Keep group gets a new RESTART instance. A LaunchServiceRequest for it is scheduled with a fixed 1000 ms delay, and the instance counts as an outstanding launch. Nothing remembers earlier crashes. A service that fails within seconds of every start is relaunched about once a second for as long as the manager runs, each time with a new instance and new launcher work.

I want a backoff that belongs to the group. I keep the time of the last unrequested stop and the current relaunch delay in two fields. When an unrequested stop in Keep mode arrives within a stability window of the previous one, the delay doubles, capped at one minute. If there was no previous stop, or it lies further back than the window (five minutes), the delay goes back to the initial 1000 ms. The first crash after a quiet period therefore behaves exactly as today, and only repeated crashes slow down. I considered measuring each instance's own uptime from its LaunchTime. But that time is only set when the service registers, so an instance that dies before registering would look long-lived, which is exactly the case that most needs backoff. Measuring the gap between stops needs only DateTime.UtcNow and state this actor owns.

Some edge cases. Requested stops do not touch the backoff state, so a shutdown or an explicit stop neither increases nor resets the delay. Non-Keep modes are not affected at all. The state is kept per group and not per instance, so in a group with several instances any unrequested stop inside the window raises the delay for the next relaunch. That seems right, because it is the same binary and configuration failing. Once the delay has reached the cap, a relaunch followed by another crash still counts as "close together" only if the two stops fall within five minutes of each other. The instance is still created and counted as pending at once, so snapshots that arrive during a longer delay still do not launch duplicates. The comment that promises a 1000 ms relaunch must change to describe the growing delay.

Example: a Keep group whose service crashes three times, 30 seconds apart. Today each relaunch is scheduled at 1000, 1000 and 1000 ms. With the backoff it is 1000, 2000 and 4000 ms. If it keeps crashing, the delay goes on through 8000, 16000 and 32000 ms, then stays at 60000 ms. If the service then runs for ten minutes before crashing, the gap exceeds the window and the relaunch uses 1000 ms again.

A test should pin down three things. Two unrequested stops in quick succession schedule the second relaunch with twice the first delay. The delay never goes above the cap. A requested stop leaves the delay unchanged. I also log the chosen delay so that operators can see when a group is backing off.

@@ -70,6 +70,18 @@
         /// of creating a new one and leaves this field null.
         /// </summary>
         private ServiceInstance _firstInstance;
+        private const int InitialKeepRestartDelayMs = 1000;
+        private const int MaxKeepRestartDelayMs = 60 * 1000;
+        /// <summary>
+        /// Unrequested stops closer together than this are treated as a crash loop and double the
+        /// relaunch delay; a longer gap resets the delay to InitialKeepRestartDelayMs.
+        /// </summary>
+        private static readonly TimeSpan KeepRestartStableWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Delay used for the next Keep-mode relaunch after an unrequested stop.
+        /// </summary>
+        private int _keepRestartDelayMs = InitialKeepRestartDelayMs;
+        private DateTime? _lastUnrequestedStopTime;
 
         public ServiceGroupCoordinator(ServiceDescriptor descriptor, string serviceGroupName,IActorRef serviceStateTracker)
             : base(BaseModuleName)
@@ -253,12 +265,24 @@
                 {
                     _explicitStopsRequested++;
                 }
-                // An unrequested stop in Keep mode is relaunched after 1000 ms. The new instance
-                // is created and counted as pending now, so snapshots that arrive during the delay
-                // do not launch another.
+                // An unrequested stop in Keep mode is relaunched after a delay that starts at
+                // 1000 ms and doubles, up to one minute, for each further unrequested stop within
+                // the stable window. The new instance is created and counted as pending now, so
+                // snapshots that arrive during the delay do not launch another.
                 if (!stopRequested && _serviceGroup.StartMode == ServiceStartMode.Keep)
                 {
-                    Context.System.Scheduler.ScheduleTellOnce(1000, _serviceLauncher,
+                    var now = DateTime.UtcNow;
+                    if (_lastUnrequestedStopTime.HasValue && now - _lastUnrequestedStopTime.Value < KeepRestartStableWindow)
+                    {
+                        _keepRestartDelayMs = Math.Min(_keepRestartDelayMs * 2, MaxKeepRestartDelayMs);
+                    }
+                    else
+                    {
+                        _keepRestartDelayMs = InitialKeepRestartDelayMs;
+                    }
+                    _lastUnrequestedStopTime = now;
+                    TraceLogger.Log(TraceInfo, "Relaunching {0} / {1} in {2} ms", _myName, _myServiceGroupName, _keepRestartDelayMs);
+                    Context.System.Scheduler.ScheduleTellOnce(_keepRestartDelayMs, _serviceLauncher,
                          new ServiceLauncher.LaunchServiceRequest(NextServiceInstance(LaunchState.RESTART).ToServiceLaunchable()),
                          Self);
 
